The amount that a work-order surcharge is based on can come out too low without any warning. As soon as one item line has no matching product, for example a new line whose item number is still empty, CalcSurchageSalesPrice stops and returns only what it has summed so far. A deleted line, or one with a null LinieType or Ialt, has a similar effect, and so does a matched product without a VareType.

Such a line must no longer affect what the other lines contribute. Lines that are summed correctly today must give the same amount, and products flagged ExcludeSurchargeWO must stay excluded.

CalcSurchageSalesPrice has one job: it returns the amount that a surcharge is calculated from. The present code gets there in two passes over the lines table. The first pass sums Ialt for rows with LinieType 1 whose Varetype is in ServiceArray. The second takes rows with Varetype 10 and decides by the VareType of the product instead. Both passes look the product up in GlobalVar._dtStaticVare to check ExcludeSurchargeWO.

The weak point is that lookup. It ends in FirstOrDefault, so an item number that matches no product gives a null pro, and the next statement reads pro.ExcludeSurchargeWO. That throws a NullReferenceException, which goes to the empty catch. The loop is abandoned, the second pass never starts if the first one failed, and the method returns whatever the two totals held at that moment. Nothing tells the user that the amount is incomplete.

This does not need damaged data. AddDataRowLine gives a new line LinieType 1 and an empty VareNr, and the total fields start at zero. Such a line ought to be harmless because it is worth nothing. If it sits in the lines table when the surcharge is calculated, however, its empty number probably matches no product, and every line after it is lost from the sum.

Take ProductType 0 and four lines in this order: a line of Varetype 0 with Ialt 100, a blank line of Varetype 0 with Ialt 0, another line of Varetype 0 with Ialt 50, and a line of Varetype 10 with Ialt 200 whose product has VareType 3. No product is flagged. Today the first line adds 100, the blank line throws, and the result is 100. With the new code the blank line adds 0, the loop goes on, and the result is 350.

Deleted rows are a second way to the same failure. A DataTable keeps a deleted row until its changes are accepted, and reading a field from such a row throws. In the present code that happens inside the Where clause of the first pass, before the loop has added anything, so two good lines of 100 and 50 plus one deleted row return 0. The new filter tests RowState before it reads any field, and the same table returns 150. Whether the form accepts changes before it calculates surcharges still has to be checked, but the method should not depend on it.

Nulls behave in the same way. LinieType and Ialt are read as non-nullable values, so a single null raises an exception while the list is being built. I read both as nullable instead. A null LinieType is not 1, so the row is not an item line, and a null Ialt adds 0. Varetype is already read as nullable with 0 as its fallback, and I keep that rule.

The smallest fix would be a null check on pro in each of the two loops. I decide against it because the lookup is written out twice with the same long projection, and both copies would need the same corrections for missing products and null types. The two passes differ in only one respect, which is where the type comes from. Once GetSurchargeBaseVaretype answers that question, one loop covers both kinds of line and the rule for a missing product exists in one place.

A line without a product needs a definite rule. Leaving it out altogether would be wrong, because it can carry a real Ialt and a Varetype that counts. The only thing the product could change for an ordinary line is the exclusion flag, and a null flag already means not excluded. I therefore treat a missing product as not excluded and judge the line by its own Varetype. A line of Varetype 0 with Ialt 75 and an unknown item number now adds 75 for ProductType 0, where today it ends the calculation.

Lines of Varetype 10 are different because their own type says nothing about which total they belong to. When the product is found and has a VareType, that value decides, as it does today. When the product or its VareType is missing, the helper returns 10. That code is evidently not in ServiceArray, since the present passes would otherwise count these lines twice, so the line stays out of the sum without disturbing the others.

The product lookup also changes shape. At present every line starts its own search through the product table. GetSurchargeBaseProducts collects the item numbers in use, goes through the product table once and stops when all of them are found. It keeps the first row for each number, which matches the FirstOrDefault behaviour, and the default string comparer of the dictionary compares ordinally, just as == does. A null item number cannot be a dictionary key, so the loop skips the lookup for it and pro stays null.

I build this lookup on each call instead of keeping it on the form. The product table is global and may be reloaded while the form is open, and a stored copy would then hold old flags. One pass per calculation is cheap enough that staleness is not worth the risk.

The signature and the decimal return value stay as they are, because the search code calls the method with 0 and with 1 and uses the result directly as the lines amount. There is also an overload that hands back two amounts through out parameters. It probably deserves a check for the same weakness, but it is a separate calculation and I leave it alone here.

I keep the catch as it is. The ordinary data cases no longer reach it, and what remains is something like a missing column. Reporting that to the user would be a new behaviour of its own. The summary still says that an unexpected exception returns the amount reached so far, so the limitation remains documented. The two comments in AddDataRowLine now say how a new line is treated, because that method produces the very line that exposes the problem.

A test should pin down the 350 example, and also the same lines in another order, because the order decides today how much is lost. It should cover a deleted row, a null Ialt, an unknown item number with a real amount, and a Varetype 10 line with and without a product. A flagged product must still add nothing in either kind of line. Finally, a table in which every line has an ordinary product should give the same sum as before for both ProductType values.

@@ -2,7 +2,8 @@
  * Computes the line total that a work-order surcharge is based on, and fills a new work-order line
  * row with its default values. CalcSurchageSalesPrice reads the lines table it is given together
  * with the global product table GlobalVar._dtStaticVare. It sums the Ialt of item lines whose type
- * is in a set chosen by ProductType and whose product is not flagged ExcludeSurchargeWO.
+ * is in a set chosen by ProductType and whose product is not flagged ExcludeSurchargeWO. A line
+ * without a matching product is judged by its own type and does not stop the other lines.
  * AddDataRowLine writes into a row the caller has already created, taking the document keys,
  * dimension and header id from form state, and the delivery date from the last row of grid_lines.
  */
@@ -39,17 +40,16 @@
     public partial class work_order_2021 : Form
     {
         /// <summary>
-        /// Returns the sum of both passes; a ProductType other than 0 or 1 leaves the type set
-        /// empty, so the result is 0. Any exception inside the try is swallowed, and whatever had
-        /// been added to the two totals before it is still returned.
+        /// Returns the Ialt sum of the lines that count for ProductType; a ProductType other than
+        /// 0 or 1 leaves the type set empty, so the result is 0. Deleted rows, null amounts and
+        /// lines without a matching product do not disturb the sum. Any other exception inside the
+        /// try is swallowed, and whatever had been added to the total before it is still returned.
         /// </summary>
         private decimal CalcSurchageSalesPrice(int ProductType, DataTable _dtOpgLinjer)
         {
-            decimal total_lineP = 0;
-            decimal total_lineS = 0;
-            // Holds the Varetype codes that count for this ProductType; the same set is checked
-            // against the line's type in the first pass and against the product master type in the
-            // second.
+            decimal total = 0;
+            // Holds the Varetype codes that count for this ProductType; each line is checked
+            // against it with the type that GetSurchargeBaseVaretype returns.
             List<int> ServiceArray = new List<int>();
 
             try
@@ -72,49 +72,33 @@
                     if (Landaro.Parameters.inventory_settings.assemble_product_type_on_lines == ProductType)
                         ServiceArray.Add(4);//KIT
 
-                    // Only rows with LinieType 1 are summed; a null Varetype is read as 0, so such
-                    // lines count as products non inventory when ProductType is 0.
-                    var dt = _dtOpgLinjer.AsEnumerable().Where(w => w.Field<short>("LinieType") == 1 && ServiceArray.Contains(w.Field<short?>("Varetype") ?? 0))
-                        .Select(s => new { VareNr = s.Field<string>("VareNr"), Total = s.Field<decimal>("Ialt") }).ToList();
-                    foreach (var item in dt)
+                    // Only rows with LinieType 1 are summed. A deleted row stays in the table until
+                    // the changes are accepted and its fields cannot be read, so RowState is
+                    // checked first.
+                    List<DataRow> lines = _dtOpgLinjer.AsEnumerable().Where(w => w.RowState != DataRowState.Deleted && w.Field<short?>("LinieType") == 1).ToList();
+                    Dictionary<string, SurchargeBaseProduct> products = GetSurchargeBaseProducts(lines);
+
+                    foreach (DataRow line in lines)
                     {
-                        // Each line's item number is looked up in the global product table and the
-                        // first match is taken. ExcludeSurchargeWO is false when the column is
-                        // null, because a null converts to an empty string.
-                        var pro = GlobalVar._dtStaticVare.AsEnumerable().Where(r => r.Field<string>("VareNr") == item.VareNr)
-                        .Select(r => new { VareNr = r.Field<string>("VareNr"), Navn = r.Field<string>("Navn"), VareType = r.Field<int>("VareType"), ExcludeSurchargeWO = (!string.IsNullOrEmpty(Convert.ToString(r.Field<Nullable<bool>>("ExcludeSurchargeWO"))) ? r.Field<bool>("ExcludeSurchargeWO") : false) }).FirstOrDefault();
-                        // With no matching product, pro is null, so this check throws and control
-                        // goes to the catch with the totals reached so far.
-                        if (!pro.ExcludeSurchargeWO)
-                            total_lineP += item.Total;
-                    }
-
-                    //Tool only from Lines
-                    var dt1 = _dtOpgLinjer.AsEnumerable().Where(w => w.Field<short>("LinieType") == 1 && w.Field<short?>("Varetype") == 10).Select(s => new { VareNr = s.Field<string>("VareNr"), Total = s.Field<decimal>("Ialt") }).ToList();
-                    // Lines of type 10 are judged by the product's own VareType from the product
-                    // table rather than by the line's Varetype. For example, with ProductType 0 a
-                    // type-10 line whose product has VareType 3 and Ialt 200 adds 200 to
-                    // total_lineS, while one whose product has VareType 1 adds nothing.
-                    foreach (var item in dt1)
-                    {
-                        var pro = GlobalVar._dtStaticVare.AsEnumerable().Where(r => r.Field<string>("VareNr") == item.VareNr)
-                        .Select(r => new { VareNr = r.Field<string>("VareNr"), Navn = r.Field<string>("Navn"), VareType = r.Field<int>("VareType"), ExcludeSurchargeWO = (!string.IsNullOrEmpty(Convert.ToString(r.Field<Nullable<bool>>("ExcludeSurchargeWO"))) ? r.Field<bool>("ExcludeSurchargeWO") : false) }).FirstOrDefault();
-                        if (!pro.ExcludeSurchargeWO)
-                        {
-                            int n;
-                            // VareType is already an int, so the string round trip leaves n equal
-                            // to it.
-                            int.TryParse(Convert.ToString(pro.VareType), out n);
-                            if (ServiceArray.Contains(n))
-                            total_lineS += item.Total;
-                        }
+                        // pro stays null when the item number is empty or unknown; such a line has
+                        // no exclusion flag and is judged by its own type.
+                        string vareNr = line.Field<string>("VareNr");
+                        SurchargeBaseProduct pro = null;
+                        if (vareNr != null)
+                            products.TryGetValue(vareNr, out pro);
+
+                        if (pro != null && pro.ExcludeSurchargeWO)
+                            continue;
+
+                        if (ServiceArray.Contains(GetSurchargeBaseVaretype(line, pro)))
+                            total += line.Field<decimal?>("Ialt") ?? 0;
                     }
                 }
             }
             catch (Exception) { }
 
-            // Example: first-pass lines of 100 and 50 plus a second-pass line of 200 return 350.
-            decimal total = total_lineP + total_lineS;
+            // Example: counting lines of 100 and 50, a blank line, and a type-10 line of 200 whose
+            // product type counts return 350, in whatever order they stand.
             return total;
         }
 
@@ -144,6 +128,8 @@
                         _newRow["BilagsNr"] = BilagsNr;
                         _newRow["LinieNr"] = new_line_no;
                         _newRow["LinieType"] = 1;
+                        // The empty item number matches no product, so CalcSurchageSalesPrice goes
+                        // by the line's own Varetype until an item is chosen.
                         _newRow["VareNr"] = "";
                         _newRow["Betegnelse"] = "";
                         _newRow["Antal"] = 1.00M;
@@ -195,7 +181,7 @@
                         _newRow["IntrastatLøbeNr"] = 0;
                         // All price, VAT and total fields start at zero, so a new line adds
                         // nothing to totals such as CalcSurchageSalesPrice's until these fields
-                        // are set.
+                        // are set, and it leaves what the other lines add unchanged.
                         _newRow["Pris"] = 0;
                         _newRow["PrisRV"] = 0;
                         _newRow["Moms"] = 0;
@@ -244,6 +230,62 @@
         }
 
 
+        /// <summary>
+        /// The product fields that CalcSurchageSalesPrice judges a line by. VareType is null when
+        /// the product table holds no type for the product.
+        /// </summary>
+        private class SurchargeBaseProduct
+        {
+            public int? VareType { get; set; }
+            public bool ExcludeSurchargeWO { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the products used on the given lines in one pass over the global product table,
+        /// keyed by VareNr. The first row wins when a number occurs more than once, and a number
+        /// without a product is simply absent from the result.
+        /// </summary>
+        private Dictionary<string, SurchargeBaseProduct> GetSurchargeBaseProducts(List<DataRow> lines)
+        {
+            Dictionary<string, SurchargeBaseProduct> products = new Dictionary<string, SurchargeBaseProduct>();
+            HashSet<string> wanted = new HashSet<string>(lines.Select(s => s.Field<string>("VareNr")).Where(v => v != null));
+
+            foreach (DataRow row in GlobalVar._dtStaticVare.AsEnumerable())
+            {
+                // Every number in use has its product, so the rest of the table is not needed.
+                if (products.Count == wanted.Count)
+                    break;
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string vareNr = row.Field<string>("VareNr");
+                if (vareNr == null || !wanted.Contains(vareNr) || products.ContainsKey(vareNr))
+                    continue;
+
+                // A null ExcludeSurchargeWO means that the product is not excluded.
+                products.Add(vareNr, new SurchargeBaseProduct
+                {
+                    VareType = row.Field<int?>("VareType"),
+                    ExcludeSurchargeWO = row.Field<bool?>("ExcludeSurchargeWO") ?? false
+                });
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Returns the type a line is judged by: its own Varetype, with null read as 0, or for a
+        /// line of type 10 the VareType of its product. Without a product type the line keeps type
+        /// 10, which belongs to neither the products total nor the services total.
+        /// </summary>
+        private int GetSurchargeBaseVaretype(DataRow line, SurchargeBaseProduct pro)
+        {
+            int varetype = line.Field<short?>("Varetype") ?? 0;
+            if (varetype == 10 && pro != null)
+                varetype = pro.VareType ?? varetype;
+            return varetype;
+        }
+
         #region "Grid" + UDEV Initialize Layout "grid_lines"
 
         #endregion
